After an undirected search has run, the only path it can give is the one from the start node to a single node. Two visited nodes on different branches are already connected through the search, but a caller who wants the route from one to the other must work it out by hand. The search over plain linked nodes gives no path at all. Let callers ask either kind of search for the route between any two visited nodes, in travelling order, with a clear answer when the search does not connect them. Existing path calls must behave as before.

A search remembers, for every node it reaches, how it got there. In the arc-based class that is the parent arc, and in the node-only class it is the parent node, stored by AddVisitedNode as a node and its parentNode. Those records form a tree rooted at the start node. In a tree there is exactly one simple route between any two members, so the information for a route between two visited nodes is already in memory once the search has run.

What is missing is a way to read it. CompletePath takes either an arc or one node, and the node version completes the path from that node's parents, which means from the root. Nothing accepts two endpoints. The node-only class is poorer still: a caller has GetParentNode and must write the climbing loop alone.

A small example shows the gap. Say the search starts at A, reaches B through arc 1 (source A, target B), C through arc 2 (source A, target C), and D from B through arc 3, whose source is D and target is B. Asking for D today yields the path A, B, D; asking for C yields A, C. The route from D to C is neither of these, nor the two joined together: the first has to be turned around, with every direction flag flipped, before the second can follow it.

With start nodes further away it gets worse, because both root paths then share a leading stretch that must be cut out. Going from D to B in the same graph should use arc 3 only, yet the two root paths both contain arc 1. Leaving that to callers invites routes that go up to the root and come back down over the same arc.

My approach is to list each endpoint's branch from the node itself up to the root, and then compare the two lists from their ends. Both end at the root if they belong to the same tree, so the number of equal entries counted from the back tells me where the branches part. The last shared node is the meeting point, and everything before it in each list is the part of the route specific to that endpoint.

For D to C the branches are D, B, A and C, A, with one shared node. The path is filled from its beginning, so the last stretch goes in first: arc 2, not reversed since its source A is not C. Then the other branch is walked from the meeting point outwards: arc 1 for B, reversed because it is travelled from its target B to its source A, and finally arc 3 for D, not reversed because D is its source. Read from the front, that is arc 3, arc 1 reversed, arc 2, which is the correct order of travel.

For D to B the branches are D, B, A and B, A, with two shared nodes. The destination contributes no arcs and the origin contributes arc 3 alone. The case where one endpoint is an ancestor of the other therefore needs no special handling. The direction test is deliberately opposite on the two sides: towards the destination an arc is reversed when its source is the child node, and away from the origin it is reversed when its source is not.

I considered prepending the destination's branch up to the root and then trimming the path, but that depends on Path being able to drop arcs, which I would have to check, and it would disturb whatever the caller had already put in it. Storing a depth with each visited node would also find the meeting point, but then every search that keeps its own records would have to maintain it. Dijkstra overrides GetParentArc and IsVisitedNode itself, so building only on those members lets it gain the feature without being touched.

The comparison of the two lists is the one piece both kinds of search need in identical form, and they share no base class. I put it in a small internal generic helper rather than writing it twice. It uses the default equality comparer, which agrees with how the visited-node dictionary compares its keys, and it also avoids relying on the == operator for a type parameter constrained only by NodeLink, where I would need to be sure that the constraint is a class.

There are cases with no answer. If either endpoint was not visited, the arc-based method returns false before touching the path. If both were visited but the branches share nothing, it also returns false. The latter probably only arises when a search is started from a second node without calling Clear, since the records then hold two separate trees. In both cases the caller's path is left exactly as it was given, so a failed request cannot leave half a route behind.

In the node-only class the result is a list of nodes with both endpoints included, so D to C gives D, B, A, C. An empty list means no route. That is unambiguous, because a request from a node to itself gives a list holding that one node. In the arc-based class the same request returns true and adds no arcs, which is why the answer there has to be a bool: an unchanged path alone could mean either thing.

The new arc-based method is an overload of CompletePath with an extra node. The existing versions take two arguments, so present calls keep resolving to the same methods, and I leave their bodies alone. The wording above the single-node version does become too vague once there is a sibling, so I make it say that the path starts at the root. In the node-only class, code such as the topology creator, which only subscribes to VisitNode on an UndirectedSearch of Block, is unaffected.

One thing deserves honesty in the comments: the route follows the arcs or links the search used, and need not be the shortest. If D and C were also joined by a direct arc that the search did not use to reach either, the answer would still go through A. Even after a shortest-path search, only distances from the start are minimal, not those between two arbitrary nodes. What still has to be checked is that Dijkstra counts its start node as visited; it probably does, as it raises OnVisitNode for it.

Tests should pin down the D to C route in both directions, with the expected order and reversed flags, because a wrong direction test would still produce the right set of arcs. They should also cover an ancestor as either endpoint, a node to itself, an unvisited endpoint with the path left unchanged, and two separate trees. For the node-only search, the same graph should give D, B, A, C and, for D to B, just D, B. A check that the single-node path still runs from A to D completes the set.

@@ -10,6 +10,8 @@
 	/// <summary>
     /// A graph search is an algorithrm to run on a graph that explores the nodes.
     /// Breadth first, depth first...
+    /// The arcs used to reach the nodes form a tree, from which paths can be read: from the
+    /// start node to a visited node, or between any two visited nodes.
     /// </summary>
 	public abstract class IUndirectedSearch<TNode, TArc>
 		where TNode: Node<TNode, TArc>
@@ -107,6 +109,20 @@
 		#endregion
 
 		#region path
+
+		/// <summary>
+		/// Get the nodes met when going back from the given node to the root (both included)
+		/// </summary>
+		private List<TNode> GetBranch(TNode node)
+		{
+			List<TNode> branch = new List<TNode>();
+			while (node != null)
+			{
+				branch.Add(node);
+				node = GetParentNode(node);
+			}
+			return branch;
+		}
 
 		/// <summary>
 		/// Get the current path from the arc.
@@ -127,7 +143,37 @@
 		}
 
 		/// <summary>
-		/// Complete the path from parents
+		/// Complete the path between two visited nodes, using only the arcs that the search
+		/// followed to reach them. It is not necessarily the shortest path between these nodes.
+		/// Return false, and leave the path unchanged, if the search does not connect the nodes.
+		/// </summary>
+		public bool CompletePath(ref Path<TNode, TArc> path, TNode fromNode, TNode toNode)
+		{
+			if (!IsVisitedNode(fromNode) || !IsVisitedNode(toNode)) return false;
+
+			List<TNode> fromBranch = GetBranch(fromNode);
+			List<TNode> toBranch = GetBranch(toNode);
+			int sharedNodes = SearchBranches.CountSharedNodes(fromBranch, toBranch);
+			if (sharedNodes == 0) return false;
+
+			// The path is filled from its end: first the arcs going down to the last node...
+			for (int i = 0; i < toBranch.Count - sharedNodes; i++)
+			{
+				TArc arc = GetParentArc(toBranch[i]);
+				path.AddArcAtBegin(arc, arc.SourceNode == toBranch[i]);
+			}
+
+			// ...then the arcs going up from the first node, which are walked from child to parent.
+			for (int i = fromBranch.Count - sharedNodes - 1; i >= 0; i--)
+			{
+				TArc arc = GetParentArc(fromBranch[i]);
+				path.AddArcAtBegin(arc, arc.SourceNode != fromBranch[i]);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Complete the path from parents, from the root of the search to the given node
 		/// </summary>
 		public void CompletePath(ref Path<TNode, TArc> path, TNode node)
 		{
@@ -284,6 +330,30 @@
 	}
 
 
+    /// <summary>
+    /// Compares the branches of a search tree. A branch lists the nodes from a visited node
+    /// back to the root.
+    /// </summary>
+    internal static class SearchBranches
+    {
+        /// <summary>
+        /// Count the nodes shared by the two branches, starting from the root.
+        /// Return 0 if the branches do not have the same root.
+        /// </summary>
+        public static int CountSharedNodes<TNode>(List<TNode> first, List<TNode> second)
+        {
+            EqualityComparer<TNode> comparer = EqualityComparer<TNode>.Default;
+            int shared = 0;
+            while (shared < first.Count && shared < second.Count
+                && comparer.Equals(first[first.Count - 1 - shared], second[second.Count - 1 - shared]))
+            {
+                shared++;
+            }
+            return shared;
+        }
+    }
+
+
     public class UndirectedSearch<TNode> where TNode : NodeLink<TNode>
     {
         #region actions
@@ -364,9 +434,47 @@
             else return default(TNode);
         }
 
+        /// <summary>
+        /// Get the nodes between two visited nodes (both included), using only the links that the
+        /// search followed. It is not necessarily the shortest path between these nodes.
+        /// Return an empty list if the search does not connect the nodes.
+        /// </summary>
+        public List<TNode> GetPath(TNode fromNode, TNode toNode)
+        {
+            List<TNode> path = new List<TNode>();
+            if (!IsVisitedNode(fromNode) || !IsVisitedNode(toNode)) return path;
+
+            List<TNode> fromBranch = GetBranch(fromNode);
+            List<TNode> toBranch = GetBranch(toNode);
+            int sharedNodes = SearchBranches.CountSharedNodes(fromBranch, toBranch);
+            if (sharedNodes == 0) return path;
+
+            // Up to the node where the branches meet (included), then down to the last node.
+            path.AddRange(fromBranch.GetRange(0, fromBranch.Count - sharedNodes + 1));
+            for (int i = toBranch.Count - sharedNodes - 1; i >= 0; i--)
+            {
+                path.Add(toBranch[i]);
+            }
+            return path;
+        }
+
         public virtual void Clear()
         {
             _visitedNodes.Clear();
+        }
+
+        /// <summary>
+        /// Get the nodes met when going back from the given node to the root (both included)
+        /// </summary>
+        private List<TNode> GetBranch(TNode node)
+        {
+            List<TNode> branch = new List<TNode>();
+            while (node != null)
+            {
+                branch.Add(node);
+                node = GetParentNode(node);
+            }
+            return branch;
         }
 
         protected void AddVisitedNode(TNode node, TNode parentNode)
